When the message window is shown in its plain status layout, the second button is hidden and the user has no way to copy what the window says, such as the app name and version or the current progress line. The copy action already exists for the error and no-device cases but produces nothing for status. The status layout should offer a Copy button next to OK, and copying should put the title, the status line and any text in the log box on the clipboard. This makes it easy to paste the status into a support message.

Today the Status case of messageFormMode sets button1 to "OK" and sets button2.Visible to false, so the status layout shows a single button. The click handler for button2 decides its action from its caption, and its Copy branch builds content only for Exception (the non-blank log lines plus an optional email) and for NoDevice (a fixed sentence). For Status, content stays empty, and the guard before Clipboard.SetText skips the call. So even if the button were visible with a Copy caption, the status view would copy nothing.

What I want is for the status layout to give button2 the "Copy" caption and keep it visible. The existing caption dispatch then sends a click down the Copy branch with no other wiring. That branch needs a Status case that builds the text. I prefer this to adding a separate button or a keyboard shortcut, because button2 is already the form's copy slot: its caption picks the action, and the Copy branch already handles the clipboard and the empty-text guard.

For the content I take three things. The first is the window title, which Load sets from m_appname and m_appversion and which the status layout leaves alone. The second is label1's text, but only when the label is visible, because progresstext hides it for an empty string. The third is each non-blank line of txtLog.Lines. Every kept piece ends in CRLF, matching the Exception branch, so the pasted text keeps its line breaks. In Status mode Load does not fill txtLog, so usually only the title and the status line appear, but the box is shown in that layout, so any text in it belongs in the copy.

Take m_appname "CallArchiver", m_appversion "1.2" and progresstext "Archived 12 calls". Today the status window shows only OK, and the Copy branch would give an empty string, so nothing reaches the clipboard. After the change, Copy is visible and puts "CallArchiver 1.2\r\nArchived 12 calls\r\n" on the clipboard. With both name and version null, the title is the single space that string.Format produces. I check Trim().Length before using the title, so a blank title is left out. If the label is also hidden and the log box is empty, content stays empty and the existing guard still skips Clipboard.SetText, which rejects an empty string.

That guard's comment says Status mode produces no content, and that is no longer true. Empty content now comes only from an Exception log with no non-blank lines and no email, or from an all-blank status view. I rewrite the comment to say that. I also rewrite the comment above the Status case, which says the layout hides button2.

There is a side effect to handle. The Exception and NoDevice layouts set button2's caption but never its visibility, because they relied on it never being hidden. The FormClosing handler can switch a form from any layout into NoDevice. Under the present lines, a status form closed that way shows the connect-phone prompt with its Cancel button still hidden. Since the status layout now keeps button2 visible, this mostly goes away. I still set button2.Visible to true in the Exception and NoDevice layouts so each layout fully states its own buttons. That costs one line each and does nothing when the button is already visible.

The else branch of the click handler, which sets OK or Retry by mode, is unaffected. In Status mode the caption is now Copy, so that branch is never reached for Status, just as before when the button was hidden. Button1 keeps its "OK" caption. The title and label are still untouched by the status layout, and the Exception and NoDevice copy texts stay as they are.

A test should show a status form with a name, a version and a progress text, click button2, and check that the clipboard holds exactly the title line followed by the status line, each ending in CRLF. A second case should set progresstext to an empty string and confirm that only the title is copied. A third should close a status form by an ordinary close and confirm that the connect-phone prompt shows a visible Cancel button.

@@ -141,8 +141,32 @@
                 {
                     content = "No windows mobile device found";
                 }
-
-                // Status mode produces no content. The guard skips the clipboard call then, since
+                else if (this.mode == MessageMode.Status)
+                {
+                    // The caption set in Load carries the app name and version, so it heads the
+                    // copied text, followed by the visible status line and any non-blank lines
+                    // in the log box.
+                    if (this.Text.Trim().Length != 0)
+                    {
+                        content += this.Text + "\r\n";
+                    }
+
+                    if (label1.Visible && label1.Text.Trim().Length != 0)
+                    {
+                        content += label1.Text + "\r\n";
+                    }
+
+                    foreach (string line in txtLog.Lines)
+                    {
+                        if (line.Trim().Length != 0)
+                        {
+                            content += line + "\r\n";
+                        }
+                    }
+                }
+
+                // An Exception log with no non-blank lines and no email, or an all-blank status
+                // view, produces no content. The guard skips the clipboard call then, since
                 // Clipboard.SetText rejects an empty string.
                 if (content.Length > 0)
                 {
@@ -186,6 +210,7 @@
                         txtLog.Visible = true;
                         button1.Text = "OK";
                         button2.Text = "Submit";
+                        button2.Visible = true;
 
                         if (status != null)
                         {
@@ -209,6 +234,7 @@
                         txtLog.Visible = false;
                         button1.Text = "Retry";
                         button2.Text = "Cancel";
+                        button2.Visible = true;
 
                         if (status != null)
                         {
@@ -216,8 +242,8 @@
                         }
                         break;
                     }
-                // Status leaves the title and label untouched and hides button2, so only button1
-                // remains.
+                // Status leaves the title and label untouched and turns button2 into a Copy
+                // button next to button1, so the status text can be pasted elsewhere.
                 case MessageMode.Status:
                     {
                         Height = 240;
@@ -227,7 +253,8 @@
 
                         txtLog.Visible = true;
                         button1.Text = "OK";
-                        button2.Visible = false;
+                        button2.Text = "Copy";
+                        button2.Visible = true;
                         break;
                     }
             }
